RunLengthEncode returns one flat list in which the raw extra values sit directly behind the symbols 16, 17 and 18. Anyone who wants to build the Huffman code for those symbols needs to know how often each one occurs, and the list does not say. Counting its entries blindly mistakes extra values for code lengths, so every caller has to repeat the skipping rule. Let a caller get the symbol frequencies along with the encoded list, with the option of totalling several encoded ranges together. Existing calls must keep returning exactly the list they return today.

RunLengthEncode writes two different kinds of number into the same list. Some entries are code-length symbols: a literal length, a 0, or one of 16, 17 and 18. Others are the raw extra values that follow a repeat symbol, such as run - 3 or repeat - 3. All of them go through the same result.Add call, so once the list is returned nothing marks which entry is which except its position after a repeat symbol.

That matters for the next step in writing a dynamic block. The symbols get a Huffman code of their own, and building one starts from how often each symbol is used. The extra values are written as plain bits and must stay out of those frequencies. At the moment of writing, the encoder knows exactly which kind of number it has in hand; afterwards a caller has to work it out again.

The documented example shows the trap. For {8,8,8,8,8,0,0} the present lines return {8,16,1,0,0}. A plain tally over that list gives one use of symbol 1, although no code has length 1 here; the 1 is the repeat value behind 16. The right frequencies are one for 8, one for 16 and two for 0. With the new lines the list is the same five numbers, and the counts come out as precisely those three entries, with index 1 left at zero.

A long zero run is worse. Thirty zeros take the last branch and become 18 followed by 19, because 30 - 11 is 19. The legal symbols are 0 to 18, so a plain tally into 19 slots runs past the end of its array. With counting done in the encoder, the same input still yields {18,19}, and the only count that moves is the one at index 18.

I could instead add a separate routine that walks the finished list and steps over the value behind each 16, 17 or 18. It would work, but it puts the layout of the list in a second place that has to agree with the encoder, and it recovers something the encoder already had. Returning a list of pairs would make the distinction explicit too, but it would break the int array that current callers receive. Counting at the point of writing is smaller and cannot drift from the format.

So I add an overload that takes a counts array, and route each symbol through one small helper that appends it and counts it. The extra values keep going to result.Add directly, which makes the two kinds visible in the code. The existing three-argument form passes null, and null means no counting, so it also keeps accepting whatever lengths it accepts now. The inflater uses these tables for reading and has no need for frequencies; any code that calls the encoder is probably on the writing side, and it compiles unchanged.

The counts are added to the array, not reset. The offset and count parameters let a caller encode literal lengths and distance lengths as separate ranges, while a dynamic block uses a single code for both, so two calls sharing one array give the combined frequencies. The price is that the caller must supply a zeroed array at the start, and the comment has to say so. The array needs 19 entries; a shorter one fails with the ordinary index exception when a symbol falls outside it. A code length above 15 would be confused with a repeat symbol, but DEFLATE has no such lengths, so I add no check.

A test should pin the two examples above, both the list and the full counts array. It should also cover a zero run of 3 to 10 for symbol 17, a zero run of one or two that counts only index 0, and two ranges encoded into the same array whose totals add up. Finally, the three-argument form and the counting form should return equal lists for the same input, since the counts must never influence the encoding.

@@ -5,7 +5,8 @@
  * held in FixedTree. AssignCodes derives canonical codes from lengths alone, BuildTreeNodes walks
  * those codes bit by bit into a tree, and the Get*Code methods map a length or distance to a
  * symbol plus extra bits. CodeLengthBuilder derives length-limited code lengths by package-merge,
- * and RunLengthEncode packs them with the repeat symbols 16, 17 and 18.
+ * and RunLengthEncode packs them with the repeat symbols 16, 17 and 18, counting the symbols on
+ * request so that a code for them can be built.
  */
 using System;
 
@@ -319,6 +320,17 @@
     /// </summary>
     internal static int[] RunLengthEncode(int[] lengths, int offset, int count)
     {
+        return RunLengthEncode(lengths, offset, count, null);
+    }
+
+    /// <summary>
+    /// Produces the same list and also adds the number of uses of each symbol 0 to 18 to
+    /// symbolCounts, which needs 19 entries; the raw extra values are not counted. The array is not
+    /// cleared first, so several ranges can be totalled by passing the same one again. Null turns
+    /// counting off. For example, {8,8,8,8,8,0,0} adds 2 at index 0, 1 at index 8 and 1 at index 16.
+    /// </summary>
+    internal static int[] RunLengthEncode(int[] lengths, int offset, int count, int[] symbolCounts)
+    {
         IntList result = new IntList();
         int position = 0;
         while (position < count)
@@ -331,18 +343,18 @@
                 if (run < 3)
                 {
                     if (run >= 1)
-                        result.Add(0);
+                        AddLengthSymbol(result, 0, symbolCounts);
                     if (run >= 2)
-                        result.Add(0);
+                        AddLengthSymbol(result, 0, symbolCounts);
                 }
                 else if (run < 11)
                 {
-                    result.Add(17);
+                    AddLengthSymbol(result, 17, symbolCounts);
                     result.Add(run - 3);
                 }
                 else
                 {
-                    result.Add(18);
+                    AddLengthSymbol(result, 18, symbolCounts);
                     result.Add(run - 11);
                 }
                 position += run;
@@ -350,19 +362,30 @@
             else
             {
                 int value = lengths[offset + position++];
-                result.Add(value);
+                AddLengthSymbol(result, value, symbolCounts);
                 int repeat = 0;
                 while (position + repeat < count && repeat < 6 && lengths[offset + position + repeat] == value)
                     repeat++;
                 if (repeat >= 3)
                 {
-                    result.Add(16);
+                    AddLengthSymbol(result, 16, symbolCounts);
                     result.Add(repeat - 3);
                     position += repeat;
                 }
             }
         }
         return result.ToArray();
+    }
+
+    /// <summary>
+    /// Appends one code-length symbol and counts it when symbolCounts is given. Raw extra values
+    /// are added to the list directly instead, so they never reach the counts.
+    /// </summary>
+    private static void AddLengthSymbol(IntList result, int symbol, int[] symbolCounts)
+    {
+        result.Add(symbol);
+        if (symbolCounts != null)
+            symbolCounts[symbol]++;
     }
 
     private sealed class CodeLengthBuilder
